The camera view has inspector fields for how far the camera may turn left, right, up and down, plus an edge thickness for rotation, but nothing uses them. Setting those limits on a view changes nothing in play. With a mouse, the player should be able to look around a little by resting the cursor near a screen edge, within the limits set on that view. Views whose limits are all zero, and controller players, should behave exactly as today. Each new activation or view switch should start again from the view's own framing.

The class declares rotateLeftMax, rotateRightMax, rotateUpMax and rotateDownMax as public fields, keeps a private edgeThicknessForRotation of 50, and holds defaultXRot, defaultYRot, xRotDiff and yRotDiff. None of them is read anywhere. LateUpdate has an empty body. Activation only stores lastActivatedTime and runs the registered actions, and that time is never read either. A designer can set rotation limits on a view and see no effect. This is the gap I want to close: mouse look-around at the screen edges, bounded by those limits.

The per-frame work goes into LateUpdate. It returns early unless four things hold. The player must be inside this view, meaning playerEntered is true. Input must not be from a controller, checked with Settings.IsControllerInput, the same flag SetInputTypeBasedActivation already uses. At least one limit must be above zero. And edgeRotationDelay seconds must have passed since lastActivatedTime. The last check matters because the scene code moves and turns the game camera into place with LeanTween over 1.25 seconds after calling Activation. Rotating during that tween would fight it, so the delay defaults to 1.25 and is public so a view can tune it.

When those hold, I read Input.mousePosition. A cursor within edgeThicknessForRotation of the left or right edge adds a yaw step of edgeRotationSpeed times Time.deltaTime, negative on the left. Near the bottom edge the step is positive pitch, which looks down; near the top it is negative and looks up. The running diffs are clamped with Mathf.Clamp to minus the left or up limit and plus the right or down limit. The camera rotation is then rebuilt from the default angles plus the diffs, keeping the current camera transform's roll.

I only write the rotation when the cursor is actually in an edge band. The scene and some rooms tween Camera.main directly, for example when entering a bedroom. If I assigned the rotation every frame while the view is active, I would cancel those tweens even with the mouse in the middle of the screen. Writing only on edge frames keeps the feature out of the way unless the player asks for it. The offset is not eased back when the cursor leaves the edge; it stays until the next activation or view switch.

The baseline has to match what the camera is being moved to. So a small reset helper stamps lastActivatedTime, takes defaultXRot and defaultYRot from currentCamTransform's Euler angles, and zeroes both diffs. Activation calls it in place of its bare time assignment, so recording the activation time still happens. SwitchToNextCamView calls it after picking the new transform, because the scene probably tweens to the new CurrentCamTransform straight after switching. Without the reset the look-around would be based on the old framing and would start mid-tween. Resetting there also restarts the delay. Activation's summary comment gets a clause about the reset.

I considered computing the defaults from gameCamera's own rotation on each frame instead. That would drift: every applied offset would become the next baseline, and the limits would stop meaning anything. Taking the angles from the view's own transform keeps the limits relative to the designed framing. Going through currentCamTransform also covers alternate transforms without extra code.

Edge cases: existing views leave all four limits at zero, so the limit check returns before anything happens and behaviour is unchanged. Controller-only views and controller players never rotate. A cursor in a corner turns the camera on both axes at once. Negative Euler values are harmless because Quaternion.Euler wraps them. DeActivateThis clears playerEntered, so a view the scene has deactivated stops responding. The new speed and delay fields are serialized with defaults, so scenes saved before still load.

For an example, take rotateLeftMax of 20, the default speed of 30 and the cursor held at x of 10 for one second after the delay. Today the camera does not move. With the new lines, the cursor is inside the 50-pixel band, so yRotDiff reaches minus 30 and is clamped to minus 20, and the camera yaw settles 20 degrees left of the view's default. With the cursor at the centre, or with all limits at zero, the camera is left exactly as the tween placed it. A test should pin the clamp at the limits, the no-op when all limits are zero, and the reset to zero offset after SwitchToNextCamView.

@@ -22,6 +22,10 @@
     public float rotateUpMax;
     public float rotateDownMax;
     float edgeThicknessForRotation = 50;
+    // Degrees per second the camera turns while the cursor rests in an edge band.
+    public float edgeRotationSpeed = 30f;
+    // Seconds after activation before edge rotation starts, so the move into the view can finish.
+    public float edgeRotationDelay = 1.25f;
 
     public enum CameraViewType
     {
@@ -139,11 +143,12 @@
 
 
     /// <summary>
-    /// Records when the view was activated and runs the registered actions.
+    /// Records when the view was activated, resets any edge look-around to the view's own framing
+    /// and runs the registered actions.
     /// </summary>
     public void Activation()
     {
-        lastActivatedTime = Time.time;
+        ResetEdgeRotation();
         foreach (Action a in actionsToRunWhenActivated)
         {
             a();
@@ -161,7 +166,54 @@
 
     void LateUpdate()
     {
-        
+        // Mouse players can look around by resting the cursor near a screen edge, within the limits.
+        bool allowsRotation = rotateLeftMax > 0 || rotateRightMax > 0 || rotateUpMax > 0 || rotateDownMax > 0;
+        if (!playerEntered || !allowsRotation || Settings.IsControllerInput || Time.time - lastActivatedTime < edgeRotationDelay)
+        {
+            return;
+        }
+
+        Vector3 mouse = Input.mousePosition;
+        float step = edgeRotationSpeed * Time.deltaTime;
+        float yDelta = 0f;
+        float xDelta = 0f;
+
+        if (mouse.x < edgeThicknessForRotation)
+        {
+            yDelta = -step;
+        }
+        else if (mouse.x > Screen.width - edgeThicknessForRotation)
+        {
+            yDelta = step;
+        }
+
+        if (mouse.y < edgeThicknessForRotation)
+        {
+            xDelta = step;
+        }
+        else if (mouse.y > Screen.height - edgeThicknessForRotation)
+        {
+            xDelta = -step;
+        }
+
+        if (xDelta == 0f && yDelta == 0f)
+        {
+            return;
+        }
+
+        yRotDiff = Mathf.Clamp(yRotDiff + yDelta, -rotateLeftMax, rotateRightMax);
+        xRotDiff = Mathf.Clamp(xRotDiff + xDelta, -rotateUpMax, rotateDownMax);
+        gameCamera.transform.rotation = Quaternion.Euler(defaultXRot + xRotDiff, defaultYRot + yRotDiff, currentCamTransform.rotation.eulerAngles.z);
+    }
+
+    private void ResetEdgeRotation()
+    {
+        lastActivatedTime = Time.time;
+        Vector3 euler = currentCamTransform.rotation.eulerAngles;
+        defaultXRot = euler.x;
+        defaultYRot = euler.y;
+        xRotDiff = 0f;
+        yRotDiff = 0f;
     }
 
     public void DeActivateThis()
@@ -187,6 +239,8 @@
                 currentCamIdx = -1;
                 currentCamTransform = camTransform;
             }
+
+            ResetEdgeRotation();
         }
     }
 
